Two yes/no conditions on the same property under the same alias overwrite each other when they write into one parameter list. Both end up testing the value of whichever was built last, so "Active is yes or Active is no" returns only half the rows. Each condition must keep its own value in the list, while rebuilding the same condition on that list still updates its value and adds nothing. A lone condition must keep the parameter name it has today. A source type that yields an empty condition must also leave the parameter list untouched.

GetExpression derives a parameter name from the alias and Prop, looks in the list for a parameter with that name, and creates one only when none is found. It then writes the check box value, or its inverse for a nonzero operator index, into whatever it has. The lookup is meant for repeated calls: building the same condition twice should update one parameter instead of leaving two with equal names.

The trouble is that the name says which column is tested, not which condition tests it. Two DTFilter_Bool objects with the same Prop, asked for their expressions with the same alias, compute the same name. The second finds the first one's parameter, takes it for its own, and overwrites the value. A bracket filter creates DTFilter_Bool objects from a DT and a Prop, so nothing in the class stops a user from probably putting the same property into a filter tree twice.

Take alias "t", Prop "Active" and a firebird source, with both operators at index 0, the first box checked and the second unchecked. Today the first call adds T_active with true and returns "t"."Active"=@T_active. The second call finds T_active, sets it to false and returns exactly the same text. The list holds one parameter, false, and both conditions test for it. Joined with OR, the rows where Active is true vanish; joined with AND, a contradiction that should match nothing returns every false row. No error is raised, which makes the wrong result easy to miss.

With the new lines the first call is unchanged: T_active, true, same text. On the second call the other filter looks for a parameter it added itself, finds none, sees that T_active is taken and settles on T_active_2. It adds that with false and returns "t"."Active"=@T_active_2. Each condition now refers to the value its own check box gave.

What has to be remembered is ownership, and the list cannot tell me that. Reusing a parameter whenever its value happens to match would need no memory, but it breaks on rebuilding: flip a box and call again, and the old parameter either stays behind as a stray or gets changed under another condition that shares it. Always taking a fresh name would separate the conditions but make the list grow on each repeated call, which is the very thing the present lookup prevents. So each filter records the parameters it creates, together with the base name they were created for.

I keep the base name in the record because one filter can be asked for its expression under two aliases with the same list. A record that said only "mine" would hand the parameter for T_active to the call for alias "x". Comparing the base name keeps those apart, and a later call with "t" still gets its first parameter back.

For the record itself I use a ConditionalWeakTable keyed by the parameter object. A single field for the last parameter would go wrong as soon as a filter is used with two lists in turn, since the second list's parameter would push out the first. An ordinary list or dictionary would handle that, but it would keep every parameter ever created alive for as long as the filter lives. The weak table compares by reference and lets go of parameters once their lists are gone. Because the search walks the list that was passed in, a list the caller has cleared simply yields no owned parameter, and the name starts again at T_active.

The second gap sits in the same method. For a source type the switch does not know, the result is an empty string, yet the parameter has already been added by then. The list then carries a value that no condition mentions. To decide this before touching the list I need the text first, so the switch moves into a helper that receives the alias and the final parameter name. An empty result returns at once; otherwise the parameter is created if needed, its value set and the text returned. Checking the source type up front against a separate set of names would also work, but it would repeat the switch's labels and could drift from them.

Picking a free name tests candidates against every name in the list, not only those from boolean filters. That covers a property really called Active_2: if its natural name T_active_2 is already held by a second Active condition, it moves on to T_active_2_2. The comparison stays exact in case, as it is now. The numbered suffix lengthens the name slightly, which only matters if a source has a tight limit on parameter names.

One difference deserves a check in the calling code. If some caller keeps a parameter list while throwing its filters away and building new ones, the new filters will not recognise the old parameters and will add numbered ones beside them, whereas today they would overwrite them. I expect callers to start a list per query, but that still has to be confirmed. If any source binds by position, the new arrangement should suit it better as well, since two conditions now bring two parameters in the order they were first built.

Tests should pin the two-filter case with opposite boxes: two parameters, T_active true and T_active_2 false, and each text naming its own. A second round of calls on the same list, after flipping one box, should still leave two parameters with only that value changed. A lone filter should give T_active. One filter called with two aliases should own one parameter for each, and an unknown source type should return an empty string and leave the list's count as it was.

@@ -1,7 +1,8 @@
 /*
  * Implements a yes/no condition filter. A check box on row 1 of the inherited grid holds the
- * wanted value, and GetExpression turns it into one equality test against a named boolean
- * parameter. Accept and Reject snapshot and restore the check box state. XML save and load add a
+ * wanted value, and GetExpression turns it into one equality test against a boolean parameter
+ * of its own, so several filters on one property can share a parameter list.
+ * Accept and Reject snapshot and restore the check box state. XML save and load add a
  * val attribute on top of the base element, and loading ends with Accept so the loaded value
  * becomes the restore point.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -23,6 +25,11 @@
     /// Last accepted check box state; Reject copies it back into the box.
     /// </summary>
     bool _Yes;
+    /// <summary>
+    /// Parameters created by this filter, each with the base name it was created for. The keys are
+    /// weak, so parameters of discarded lists are not kept alive.
+    /// </summary>
+    readonly ConditionalWeakTable<DataAccessParameter, string> _Parms = new ConditionalWeakTable<DataAccessParameter, string>();
     public CheckBox Yes = new CheckBox() { Margin = new Thickness(20, 0, 0, 0) };
 
     public DTFilter_Bool(DTFilter_DT etp, string prop) : base(etp, prop)
@@ -33,15 +40,22 @@
 
     public override string GetExpression(string alias, List<DataAccessParameter> parms)
     {
-      // The parameter name is the upper-cased alias plus the lower-cased property, e.g. alias "t"
-      // and Prop "Active" give T_active. An existing parameter with that name is reused, so
-      // repeated calls update its value instead of adding a duplicate.
-      string pname = alias.Trim().ToUpper() + "_" + Prop.Trim().ToLower();
+      // The base name is the upper-cased alias plus the lower-cased property, e.g. alias "t"
+      // and Prop "Active" give T_active. A parameter this filter already added to the list is
+      // reused, so repeated calls update its value instead of adding a duplicate. When another
+      // condition holds the name, a number is appended.
+      string basename = alias.Trim().ToUpper() + "_" + Prop.Trim().ToLower();
+      DataAccessParameter parm = OwnParameter(basename, parms);
+      string pname = parm != null ? parm.ParameterName : FreeParameterName(basename, parms);
+      string condition = ConditionText(alias, pname);
+      // Without a condition the list must not get a parameter either.
+      if (condition == "")
+        return "";
       //Kreiranje parametra
-      DataAccessParameter parm = parms.Where(w => w.ParameterName == pname).FirstOrDefault();
       if (parm == null)
       {
         parm = new DataAccessParameter() { ParameterName = pname, DbType = typeof(bool) };
+        _Parms.Add(parm, basename);
         parms.Add(parm);
       }
       parm.Value = Yes.IsChecked == true;
@@ -50,6 +64,14 @@
       if (CompOpCombo.SelectedIndex != 0)
         parm.Value = Yes.IsChecked != true;
       //parametar je kreiran
+      return condition;
+    }
+
+    /// <summary>
+    /// Builds the equality test for the current source type against the given parameter name.
+    /// </summary>
+    private string ConditionText(string alias, string pname)
+    {
       switch (DT.SourceType.Trim().ToLower())
       {
         case "mssql":
@@ -64,9 +86,39 @@
         case "firebird":
           return "\"" + alias.Trim() + "\".\"" + Prop.Trim() + "\"=@" + pname;
       }
-      // Any other source type yields an empty condition, though the parameter has already been
-      // added to the list.
+      // Any other source type yields an empty condition.
       return "";
+    }
+
+    /// <summary>
+    /// Finds the parameter this filter added to the list earlier for the given base name, or null
+    /// when there is none. Parameters of other conditions do not count, even with an equal name.
+    /// </summary>
+    private DataAccessParameter OwnParameter(string basename, List<DataAccessParameter> parms)
+    {
+      foreach (DataAccessParameter parm in parms)
+      {
+        string owned;
+        if (_Parms.TryGetValue(parm, out owned) && owned == basename)
+          return parm;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the base name if the list does not use it yet, otherwise the first free one of
+    /// basename_2, basename_3 and so on.
+    /// </summary>
+    private string FreeParameterName(string basename, List<DataAccessParameter> parms)
+    {
+      string name = basename;
+      int n = 1;
+      while (parms.Any(w => w.ParameterName == name))
+      {
+        n++;
+        name = basename + "_" + n;
+      }
+      return name;
     }
 
     public override string GetConditionDescription()
